Playing a CSV gives wrong slot A samples in two cases. On a machine whose regional settings do not use the decimal point, fractional numbers are misread or their rows vanish. And a blank or unreadable cell is dropped, so every later sample moves up one place and channels get mixed. A CSV should play the same on every machine, read with a decimal point. A cell without a number should count as a zero sample when its column carries numbers elsewhere in the file, even if the whole row is blank after its timestamp. Label columns, always-empty columns, header rows and short rows should behave as they do now.

The CSV reader splits each row at commas, takes the first cell as the timestamp and puts each further number into ADPD_QueueSlotA. Two things go wrong on the way from text to queue. Both come from the way a cell is turned into a number, and both produce a plausible but wrong signal rather than an error, so they belong together.

The first is the parsing itself. Both double.TryParse calls take only the text and the out variable, so they use the current culture of the machine. The file format is already fixed by the split: a comma separates cells, so a decimal comma can never survive inside one, and the decimal point is the only sensible notation. Under German settings the point is a group separator, so a cell holding 12.5 is read as 125. Under French settings the same text is no number at all. As a value it is then dropped, and as a timestamp it takes its whole row along, because the row looks like a header. With the invariant culture the cell is 12.5 everywhere. Whole numbers such as 1000 read the same as before.

The second is what happens when a value cell does not parse: nothing is enqueued. An entry in the queue has only a value and a timestamp, no column, so order is the only thing that tells a reader which channel a sample belongs to. Take the rows "1000,11,12,13,14" and "1010,21,,23,24". Today they give seven entries, and the second row contributes 21, 23, 24. A view that takes four entries at a time, as the views probably do, then sees 23 in the second channel and stays one off for the rest of the file. With the gap held, the second row gives 21, 0, 23, 24 and the next row starts where it should.

Enqueuing a zero for every cell that fails to parse would be simpler, but it would harm files that play correctly now. A trailing comma, a text label column or a column that is empty throughout is skipped today, and each would suddenly add an extra sample to every row. So I want to distinguish a gap in a sample column from a column that never held samples. The test is whether the column has a number in at least one row that starts with a number. Header rows do not count, even if their later cells are numeric.

That has to be known before the first row is queued. Learning the columns while reading would miss a gap in the very first row, and that one misplacement would shift everything after it. I therefore read the file once to collect the columns and once more to fill the queue. The cost is a second read and a slightly later first sample, which I accept in return for a rule that does not depend on row order. The collecting happens after initializeQueue, so a file that cannot be opened still leaves fresh, empty queues and still raises its exception from the reader.

Zero is the filler because TryParse already leaves its out value at 0 when it fails, so the existing enqueue line works unchanged. Repeating the previous sample would hide the gap by making up a reading, and NaN could upset whatever scales the chart.

Some edges follow from this. A row with a timestamp and only blank cells now yields zeros for its sample columns, where it yielded nothing before. Text such as n/a in a sample column is treated like a blank. A row with fewer cells than the others is not padded, since the loop still stops at the cells the row has, and a file may legitimately mix widths.

Tests should run the reader under German and French cultures with fractional timestamps and values and expect identical queues. They should also cover a gap in the first row, in the middle and at the end, a trailing comma on every row, a label column, and a header whose later cells are numbers. The summary comment needs to state both rules, because it currently promises only the header skipping.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Analog.Generic;
 using static M2M2toJSON.ADPDAppStreamClass;
@@ -77,26 +79,59 @@
             }
         }
 
+        /// <summary>A number of the CSV: with a decimal point, whatever the regional settings.</summary>
+        static bool TryParseCSVCell(string cell, out double value)
+        {
+            return double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>The value columns of the CSV that hold a number in at least one row of samples.</summary>
+        static HashSet<int> FindSampleColumns(string fileName)
+        {
+            HashSet<int> columns = new HashSet<int>();
+            foreach (string line in File.ReadLines(fileName))
+            {
+                string[] cells = line.Split(',');
+                double number;
+                if (!TryParseCSVCell(cells[0], out number))
+                {
+                    continue;
+                }
+                for (int i = 1; i < cells.Length; i++)
+                {
+                    if (TryParseCSVCell(cells[i], out number))
+                    {
+                        columns.Add(i);
+                    }
+                }
+            }
+            return columns;
+        }
+
         /// <summary>
-        /// A CSV of samples: per row a timestamp and the slot A values (comma separated); rows
-        /// that do not start with a number (headers) are skipped.
+        /// A CSV of samples: per row a timestamp and the slot A values (comma separated, with a
+        /// decimal point); rows that do not start with a number (headers) are skipped. A cell
+        /// without a number counts as 0 if its column has samples in other rows, so that the
+        /// values after it keep their place.
         /// </summary>
         void ReadSamplesFromCSVFile(string fileName)
         {
             extensionWasCsv = true;
             initializeQueue();
+            HashSet<int> sampleColumns = FindSampleColumns(fileName);
             foreach (string line in File.ReadLines(fileName))
             {
                 string[] cells = line.Split(',');
                 double timestamp;
-                if (cells.Length < 2 || !double.TryParse(cells[0], out timestamp))
+                if (cells.Length < 2 || !TryParseCSVCell(cells[0], out timestamp))
                 {
                     continue;
                 }
                 for (int i = 1; i < cells.Length; i++)
                 {
                     double value;
-                    if (double.TryParse(cells[i], out value))
+                    // value is 0 for a cell without a number
+                    if (TryParseCSVCell(cells[i], out value) || sampleColumns.Contains(i))
                     {
                         ADPD_QueueSlotA.Enqueue(new DataPacketClass.ADPDDataSlotA { ADPD_DATA_A = value, slotATimestamp = timestamp });
                     }
